When an action point selection ends with no current point, the log shows only a bare method name, so an empty list, a negative index and a point the player cannot reach all look alike. Fallbacks are just as hard to spot: settling for an ignored point logs nothing, and settling for a reachable point when an unreachable one was wanted looks like success. Selection by nearest point, unreachable point or index should log what was asked, the outcome and why, with world positions and the owning object. An index past the end should be reported before it throws. Log wording may change; selection results must not.

The selection methods of this class do log, but the lines do not help when something goes wrong. SetCurrentByNearest with the reachability flag writes "SetCurrentByNearest:" followed by Current, and SetCurrent by index writes "SetCurrent:" followed by Current. Concatenating a null reference in C# yields an empty string, so the case most worth investigating, a selection that ended with nothing, produces a label and no more.

The cause is that the reason is known in one place and the log is written in another. FindActionPointByNearest returns null for an empty list and also for a result whose join point the controller cannot reach, and by the time its caller logs, both are the same null. In the indexed SetCurrent, a negative index and a failed reachability check both set Current to null before the one shared log line. A designer with a dead object in a scene has no way to tell a missing list from a blocked path.

The unreachable search has the opposite trouble. It logs raw joinPoint, actionPoint and endPoint values whether or not the point it settled on is actually unreachable. Those values are the stored ones, since the reachability code passes the same fields through PointToWorld before using them, so they cannot be compared with the world position that was requested. An empty list returns before the log and leaves no trace at all.

I want one line per selection that carries the request, the reason and the result. The two private searches hand their reason back through an out parameter, and the public method that sets Current writes the line. Logging inside the searches would be a smaller change, but each selection would then yield two lines to pair up by eye, and the search would report before Current is assigned. I declare the reason variable separately rather than inline in the call, and I build the text by concatenation, because that is how the present logs are built and it asks nothing of the language version.

Two small private helpers keep the wording uniform. DescribePoint gives the index and the three positions converted by PointToWorld, or "none" for null, and LogSelection puts the pieces together. PointToWorld returns the point unchanged when there is no parent, so describing a point is safe before SetParent has run. I format positions with two decimals explicitly, so the precision does not depend on the default text form of Vector3. LogSelection also passes the parent transform as the log context, which lets the editor highlight the object the line belongs to; a null context is accepted.

Take an indexed selection with index -1 and no reachability check. Today the log reads "SetCurrent:" and stops. With the new lines it reads "ActionPointGroup.SetCurrent(-1, check reachable: False): negative index clears the selection -> none". If index 2 is requested with the check on and the player cannot get to its join point, today's output is again just "SetCurrent:", while the new line says the player cannot reach the join point of that point, gives its positions, and ends in "-> none". The description has to be taken before Current is cleared, so the reason is assigned first in that branch.

An index at or beyond the list size throws from the indexer, and that stays so. The exception by itself says nothing about which object held the list, so I write a warning with the index and the list size just before the access. With three points and index 3, the warning says index 3 is outside the list of 3 action points, and then the same indexer throws as before. The action object base class selects by index with the check off, so this path matters in practice. A null list still fails with a null reference, because reading its count fails the same way the indexer does.

The overload with ignored indices is silent today. It takes the nearest point that is not ignored, and otherwise falls back to the nearest overall through current.First(). With points 0 and 1 and both ignored, Current becomes one of the ignored points and nothing says so. The new line lists the ignored indices and states that every point is ignored and the nearest is used. On an empty list First still throws, before the logging is reached, so that behaviour is untouched.

For the unreachable search I ask the player once more about the final result's action point. That costs one extra reachability query per call, which I accept because it is the only direct way to tell a real hit from the fallback, and it also covers a list with a single element, for which Aggregate returns that element without running its lambda. When there is no player, the reason says so instead of claiming a check. The query is probably free of side effects, given that the class already asks it repeatedly, but that is worth confirming in the controller.

In the nearest search, a null controller can mean that the caller turned the check off or that PlayerController itself is null. The reason only says that reachability was not checked, which is true of both, and the request part shows the flag. Seeing "check reachable: True" next to "reachability not checked" points straight at a missing player. No extra reachability call is needed here, since the final test already exists.

I keep everything at the ordinary log level apart from the index warning. A blocked point is probably normal during play, and warnings for it would drown out real ones. Callers see no change in return values, in Current or in exceptions. What they can notice is the new wording, the extra line from the ignoring overload, and a line from the unreachable search when the list is empty. Any tool that matches the old prefixes would need adjusting, though I doubt one exists.

A test should pin down both sides. The selected point must match today's for a hit, a rejected point, an empty list and a fully ignored list, and an index equal to the list size must still throw. Unity's LogAssert can then check that a negative index and an unreachable join point produce different reasons, that both end in "none", and that the out-of-range warning precedes the exception. Matching on the reason fragment rather than the whole line would keep such tests from breaking over position formatting.

@@ -66,6 +66,28 @@
             return transform == null ? point : transform.TransformPoint(point);
         }
 
+        /// <summary>
+        /// Log text for a point: its index and world positions, or "none" for null.
+        /// </summary>
+        private string DescribePoint(ActionPoint point) {
+            if (point == null) {
+                return "none";
+            }
+
+            return "#" + point.index
+                + " join " + PointToWorld(point.joinPoint).ToString("F2")
+                + " action " + PointToWorld(point.actionPoint).ToString("F2")
+                + " end " + PointToWorld(point.endPoint).ToString("F2");
+        }
+
+        /// <summary>
+        /// Writes one line per selection: what was asked for, why it ended as it did, and Current.
+        /// The parent Transform is passed along so the console can highlight the owning object.
+        /// </summary>
+        private void LogSelection(string request, string reason) {
+            Debug.Log("ActionPointGroup." + request + ": " + reason + " -> " + DescribePoint(Current), transform);
+        }
+
         public ActionPoint ActionPonintToWorldActionPoint(ActionPoint point) {
             return new ActionPoint(point.index, PointToWorld(point.joinPoint), PointToWorld(point.actionPoint), PointToWorld(point.endPoint), point.playerSortingOrderOffset);
         }
@@ -93,10 +115,11 @@
             });
         }
 
-        private ActionPoint FindActionPointByNearest(Vector3 worldPoint, OutingPlayerController controller)
+        private ActionPoint FindActionPointByNearest(Vector3 worldPoint, OutingPlayerController controller, out string reason)
         {
             if (offsetActionPoints.IsNullOrEmpty())
             {
+                reason = "the list has no action points";
                 return null;
             }
 
@@ -126,13 +149,18 @@
             if (controller != null
                 && !controller.IsReachable(PointToWorld(result.joinPoint)))
             {
+                reason = "player cannot reach the join point of " + DescribePoint(result);
                 return null;
             }
+            reason = controller != null
+                ? "nearest reachable join point"
+                : "nearest join point, reachability not checked";
             return result;
         }
 
-        private ActionPoint FindUnreachableActionPoint(Vector3 worldPoint) {
+        private ActionPoint FindUnreachableActionPoint(Vector3 worldPoint, out string reason) {
             if (offsetActionPoints.IsNullOrEmpty()) {
+                reason = "the list has no action points";
                 return null;
             }
 
@@ -157,7 +185,19 @@
                 return cDistance < pDistance ? c : p;
             });
 
-            Debug.Log("ActionPoints : " + result.actionPoint.ToString() + " : " + result.joinPoint.ToString() + " : " + result.endPoint.ToString());
+            if (player == null)
+            {
+                reason = "nearest action point, no player to check reachability";
+            }
+            else if (player.IsReachable(PointToWorld(result.actionPoint)))
+            {
+                // A reachable result means the search found nothing unreachable to prefer.
+                reason = "every action point is reachable, fell back to the last one";
+            }
+            else
+            {
+                reason = "nearest unreachable action point";
+            }
 
             return result;
         }
@@ -169,13 +209,16 @@
         public ActionPoint SetCurrentByNearest(Vector3 worldPoint, bool isCheckReachable = true)
         {
             // Passing a null controller turns off every reachability check in the nearest search.
-            Current = FindActionPointByNearest(worldPoint, isCheckReachable? SingletonMonoBehaviour<OutingPlayerManager>.Instance.PlayerController : null);
-            Debug.Log("SetCurrentByNearest:" + Current);
+            string reason;
+            Current = FindActionPointByNearest(worldPoint, isCheckReachable? SingletonMonoBehaviour<OutingPlayerManager>.Instance.PlayerController : null, out reason);
+            LogSelection("SetCurrentByNearest(" + worldPoint.ToString("F2") + ", check reachable: " + isCheckReachable + ")", reason);
             return Current;
         }
 
         public void SetUnreachableCurrent(Vector3 worldPoint) {
-            Current = FindUnreachableActionPoint(worldPoint);
+            string reason;
+            Current = FindUnreachableActionPoint(worldPoint, out reason);
+            LogSelection("SetUnreachableCurrent(" + worldPoint.ToString("F2") + ")", reason);
         }
 
         public void SetCurrentByNearest(Vector3 worldPoint, params int[] ignoreIndex)
@@ -189,6 +232,12 @@
             var result = current.FirstOrDefault(x => !ignoreIndex.Contains(x.index));
 
             Current = result ?? current.First();
+
+            var ignored = string.Join(", ", ignoreIndex.Select(x => x.ToString()).ToArray());
+            LogSelection("SetCurrentByNearest(" + worldPoint.ToString("F2") + ", ignoring [" + ignored + "])",
+                result != null
+                    ? "nearest join point that is not ignored"
+                    : "every point is ignored, fell back to the nearest");
         }
 
         public void SetCurrentByRandom()
@@ -222,25 +271,33 @@
         }
 
         public ActionPoint SetCurrent(int index, bool isCheckReachable) {
+            string reason;
             if (index < 0)
             {
                 Current = null;
+                reason = "negative index clears the selection";
             }
             else
             {
                 // A negative index clears Current; an index at or beyond Count throws from the
-                // List indexer.
+                // List indexer, whose exception does not tell which object was asked.
+                if (index >= offsetActionPoints.Count)
+                {
+                    Debug.LogWarning("ActionPointGroup.SetCurrent: index " + index + " is outside the list of " + offsetActionPoints.Count + " action points", transform);
+                }
                 Current = offsetActionPoints[index];
+                reason = "chosen by index";
             }
 
             if (Current != null)
             {
                 if (isCheckReachable && !SingletonMonoBehaviour<OutingPlayerManager>.Instance.PlayerController.IsReachable(PointToWorld(Current.joinPoint)))
                 {
+                    reason = "player cannot reach the join point of " + DescribePoint(Current);
                     Current = null;
                 }
             }
-            Debug.Log("SetCurrent:" + Current);
+            LogSelection("SetCurrent(" + index + ", check reachable: " + isCheckReachable + ")", reason);
             return Current;
         }
 
